Clicking the Swap Ranges ribbon command while a swap-ranges dialog is already open starts a second, independent session: another dialog appears on top of the first, and each can open its own range picker. That confuses the user about which dialog will perform the swap, and two pending swaps can run one after the other. While a session is running, the command should bring that session back to the front and not open a new one. If the picker is showing, the picker should come forward. If the dialog was minimised or left hidden, it should be restored.

Today `OpenForm` always starts from scratch. It builds a new `RefEditHelper`, checks that a range could be parsed, creates a new `frmSwapRanges`, wires `FormHidden` and `FormClosed` to this controller, and shows the form modelessly, owned by the spreadsheet window if one is known. Nothing records that a session is already running. The ribbon code creates a fresh `SwapRangesController` on every click and calls `OpenForm()` on it. So clicking twice produces two controllers, two dialogs and two sets of handlers, each of which can hide its dialog, open its own `frmRefEdit` picker and later perform its own swap when closed with OK.

The cause is that the session lives entirely in instance fields (`_frm`, `_frmRefEdit`, `_refEditHelper`, `_reSelector`), and the ribbon never keeps the controller it created. Only a static reference can find a running session from a new controller. I will add one private static field holding the controller whose dialog is currently open. Everything here runs on the UI thread: the ribbon callback, the form events and the picker's close handler. A plain field without locking is enough.

I am not moving the fix into the ribbon code. The ribbon creates every other controller the same way, and the knowledge of what "the window the user is working in" means belongs here. This controller is the one that switches between the hidden dialog and the picker. A guard in the ribbon would also have to reach into the controller's private forms.

The check goes at the very top of the `try` in `OpenForm`, before the `RefEditHelper` is built. Building the helper reads the sheet, so there is no point doing it just to throw it away. It also means a second click while a session is open no longer shows the sheet-access error message when nothing can be parsed. The existing dialog comes forward instead, which is the more useful response. If no session is open, the method continues exactly as before.

The session is registered only after `_frm.Show(...)` or `_frm.Show()` has returned. If construction or showing throws, the existing catch logs the exception and no half-built controller is left registered to block later requests. The session is unregistered at the very start of `ParentForm_FormClosed`, before the `try`. If saving the workbook or `OpsSwapRanges.SwapRanges` throws, the next click can still open a new dialog. The check compares with `ReferenceEquals(_openInstance, this)` so that a controller never clears a registration that belongs to another one. `Dispose(bool)` clears it the same way when `disposing` is true, and I extend its comment to say so. Disposing the form without `FormClosed` having fired would otherwise leave a dead entry. The ribbon probably never disposes these controllers, so the `FormClosed` path is the one that matters in practice.

The lookup lives in a new static method that returns whether a running session was found and brought forward. It has to handle the states the flow in this file can produce. Normally `_frm` is visible and the method simply activates it. After `ParentForm_FormHidden` runs, `_frm` is hidden and `_frmRefEdit` is showing. Activating the hidden dialog would do nothing useful, and showing it would put it next to the picker against the design. So when the picker exists, is not disposed and is visible, the picker is the form that comes forward.

There is a third state. `ParentForm_FormHidden` has no try/catch of its own. If creating or showing the picker throws there, the dialog stays hidden and no picker appears, and the session would otherwise sit registered but unreachable. When the dialog is hidden and no picker is visible, the method shows the dialog again, owned by the helper's window when there is one. This is the same owner-or-not choice that `RefEdit_FormClosed` makes. The session becomes usable again and is not stuck forever.

A stale registration, where `_frm` is null or already disposed, is cleared, and the method reports that no session is open. The caller then builds a fresh one. This is what protects against the dispose-without-close path mentioned above.

Bringing a form forward is a small static method shared by both cases. If the form is minimised it sets `WindowState` back to `Normal`, and then it calls `Activate()`. It takes a plain `Form`, since both `frmSwapRanges` and `frmRefEdit` are shown, closed and disposed like ordinary WinForms forms and are probably derived from `Form`. `System.Windows.Forms` is already imported, so no new using is needed.

Take two clicks on the command with a session already open. Under the present lines, the first click builds helper A and dialog A. The second builds helper B and dialog B, both shown owned by the spreadsheet window, so the user sees two identical dialogs stacked on each other. Confirming both with OK calls `OpsSwapRanges.SwapRanges` twice, once per controller, with whatever ranges each holds. If both hold the same pair, the second swap undoes the first. Under the new lines, the second click finds controller A registered with its dialog visible. It activates dialog A and returns without creating helper B or dialog B, so only one swap can happen.

A second example has the user in the middle of picking the output range. Dialog A is hidden, and picker A, which opened on `ParsedRangeOutput` because `_reSelector` is `Output`, is visible. Today another click opens dialog B next to picker A. With the change, picker A is activated. When it closes normally, `RefEdit_FormClosed` still stores the picked range into `ParsedRangeOutput` and shows dialog A again, exactly as now.

Several things stay as they are. `_reSelector` handling and the picker's close handler keep their behaviour, the swap itself and the release of both `Range` objects through `Utilities.MRCO` keep their order, and focus still returns via `NativeMethods.SetForegroundWindow()`. The public surface is unchanged: `OpenForm()` keeps its signature, so the ribbon's `new SwapRangesController()` followed by `ctl.OpenForm()` compiles and behaves as before whenever no session is open. The header comment gains a sentence describing the single-session rule.

A test should pin down that a second `OpenForm` call while a dialog is open leaves exactly one `frmSwapRanges` alive and activates it. It should check that the picker, not the dialog, is activated while the dialog is hidden for picking. After the dialog closes, whether with OK, with cancel, or with the swap throwing, the next `OpenForm` call must open a new dialog. A disposed controller must not block a new session, and a dialog left hidden without a picker must be shown again on the next request.

@@ -5,6 +5,9 @@
  * and the form shows again. When the form closes with OK, both addresses become Range objects,
  * which are swapped and released, and focus returns to the spreadsheet. _reSelector tells the
  * picker's close handler which range the hide handler started editing.
+ * Only one swap-ranges session runs at a time: while one is open, OpenForm brings that session
+ * (the form, or the picker when the form is hidden for picking) to the front instead of opening
+ * a second dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +24,21 @@
 		private btRefEditSelector _reSelector;
 		private frmSwapRanges _frm;
 
+		// The controller whose dialog is currently open, if any. It is set once the dialog has been
+		// shown and cleared when the dialog closes or the controller is disposed. All access happens
+		// on the UI thread, so no locking is needed.
+		private static SwapRangesController _openInstance;
+
 		#region Public methods
 
 		public void OpenForm()
 		{
 			try {
+				// A second request while a session is running brings that session to the front
+				// rather than opening another dialog on top of it.
+				if (ActivateOpenInstance()) {
+					return;
+				}
 				_refEditHelper = new RefEditHelper(btRefEditRangeType.InputOnly, btRangeValueType.All);
 				// If no range can be parsed from the sheet, an error message is shown and no form
 				// opens.
@@ -48,6 +61,8 @@
 				} else {
 					_frm.Show();
 				}
+				// From here on, further requests are routed to this session until it closes.
+				_openInstance = this;
 
 			} catch (Exception ex) {
 				EventLogger.LogEvent(ex);
@@ -65,8 +80,12 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only the managed forms are released; with disposing false nothing happens.
+			// Only the managed forms are released, and this controller stops being the open
+			// session; with disposing false nothing happens.
 			if (disposing) {
+				if (ReferenceEquals(_openInstance, this)) {
+					_openInstance = null;
+				}
 				if (_frmRefEdit != null) {
 					_frmRefEdit.Dispose();
 					_frmRefEdit = null;
@@ -81,6 +100,50 @@
 		#endregion
 
 		#region Private methods
+
+		private static bool ActivateOpenInstance()
+		{
+			var open = _openInstance;
+			if (open == null) {
+				return false;
+			}
+			// A dialog disposed without raising FormClosed leaves a stale entry; drop it so the
+			// caller opens a fresh session.
+			if (open._frm == null || open._frm.IsDisposed) {
+				_openInstance = null;
+				return false;
+			}
+			// While the range picker is up the dialog itself is hidden, so the picker is the
+			// window the user is working in.
+			if (open._frmRefEdit != null
+			    &&
+			    !open._frmRefEdit.IsDisposed
+			    &&
+			    open._frmRefEdit.Visible) {
+				ActivateForm(open._frmRefEdit);
+				return true;
+			}
+			// The dialog is hidden but no picker is showing, for instance when opening the picker
+			// failed. Show the dialog again so the session stays usable.
+			if (!open._frm.Visible) {
+				if (open._refEditHelper != null && open._refEditHelper.Window != null) {
+					open._frm.Show(open._refEditHelper.Window);
+				} else {
+					open._frm.Show();
+				}
+			}
+			ActivateForm(open._frm);
+			return true;
+		}
+
+		private static void ActivateForm(Form form)
+		{
+			// A minimised window is restored first, otherwise activating it is not noticeable.
+			if (form.WindowState == FormWindowState.Minimized) {
+				form.WindowState = FormWindowState.Normal;
+			}
+			form.Activate();
+		}
 
 		private void ParentForm_FormHidden(object sender, EventArgs e)
 		{
@@ -124,6 +187,11 @@
 
 		private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The session ends here, whatever the outcome of the swap below, so a later request
+			// opens a new dialog.
+			if (ReferenceEquals(_openInstance, this)) {
+				_openInstance = null;
+			}
 			try {
 				_frm.FormHidden -= ParentForm_FormHidden;
 				_frm.FormClosed -= ParentForm_FormClosed;
